Two contact records often need the same attorneys, clients, patients and so on, but the contact service offers no way to carry links from one contact to another. A caller has to read and write each relation itself, and passing one contact's ids straight to the other risks dropping links the second contact already had. We want a single operation that gives a target contact every link a source contact has, across all nine relations, keeping the target's own links and leaving the source and the comments alone. Existing members keep behaving as they do.

The service treats every relation separately. GetSalesmen takes a contact id and returns whatever the DAO gives, and UpdateSalesman takes a contact id and a list and hands both to the DAO. The header comment describes the same pairing for the other relations. Nothing joins the two halves, so giving one contact the links of another is left to the caller, who needs nine reads, nine more reads for the target's own ids, and up to nine writes.

The tempting shortcut is to pass the result of a getter for the source straight into the matching Update call for the target. The header says an Update method sends a new id list, which I take to mean that the list probably replaces the old one; that still has to be checked in the DAO. If contact 30 has attorneys 7 and 9 and contact 12 has 4 and 7, the shortcut sends 7 and 9 for contact 12, and attorney 4 is probably lost. The service is the right place to prevent that, because it already holds both the getters and the writers.

I add a public CopyLinks that takes the source id and the target id. For each relation it reads both lists, joins them, and calls the existing Update method for the target. In the example it sends 4, 7 and 9 for contact 12: the target's ids come first, then the ones only the source has. Contact 30 is only read. Comments are not links, and joining two free texts would be a different decision, so they stay out of it.

The joining goes into a small private helper, TryMergeLinks, which also reports whether the source contributed anything. If contact 30 has no clients and contact 12 has client 3, the joined list is just 3, the helper returns false, and UpdateClient is not called. That keeps the operation from rewriting relations that do not change. The comparison is by count, so the target's ids have to be made distinct first. Otherwise a target list of 4 and 4 with a source list of 5 would give a joined list of two against a current list of two, and the new id would be missed.

The helper builds real lists instead of passing a lazy union along. The getters return IEnumerable, which may be a query still waiting to run, and an Update that clears old links before reading its argument would then read from a relation it has just emptied. With ToList, both reads are complete before any write for that relation starts. Copying a contact onto itself needs no special guard: each joined list equals the current one, so no Update method is called.

I considered one method per relation, or a selector for which relations to copy, but the need is for the whole set, and nine more public members would add bulk without helping. I also leave the interface as it is, since extending it would reach beyond this class. The contact info loader and the contact relation code both create ContactService by its concrete type, so a public method on the class is within reach for that kind of caller; code holding only the interface would need the interface extended later.

One limit remains. The nine relations are written one after another through separate DAO calls, and this class puts no transaction around them. If a later call fails, earlier relations may already be saved, depending on how the DAO commits. Running the copy again is harmless, because relations that were completed contribute nothing new the second time and are skipped. The comment above the Update methods also needs mending, since it speaks of every method from there on, and the new one does enumerate ids.

Tests should pin down the joined result for overlapping lists, that the target's own ids survive, and that the source's links are unchanged afterwards. They should also cover an empty source relation, a copy onto the same contact, and a second run, all of which should leave the target as it was. Each of the nine relations deserves its own check, because the likeliest slip in this code is pairing a getter with the wrong Update method.

@@ -3,7 +3,8 @@
  * DTO and entity queries, comments, and the links from a contact to attorneys, clients,
  * departments, employers, locations, patients, physicians, reference labs and salesmen. An EF unit
  * of work is used only by the explicit IBasicOperationService GetAll. Each link getter returns the
- * linked ids for a contact id, and each Update method sends a new id list to the DAO. The
+ * linked ids for a contact id, and each Update method sends a new id list to the DAO. CopyLinks
+ * combines the two to give one contact the links of another as well as its own. The
  * remaining IBasicOperationService members throw NotSupportedException.
  */
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
     }
 
     /// <summary>
+    /// Joins the target's ids with those only the source has, as a finished list so that no read is
+    /// still pending when it is written. Returns false when the source adds nothing.
+    /// </summary>
+    private static bool TryMergeLinks(IEnumerable<int> targetIds, IEnumerable<int> sourceIds, out List<int> mergedIds)
+    {
+        var currentIds = targetIds.Distinct().ToList();
+        mergedIds = currentIds.Union(sourceIds).ToList();
+        return mergedIds.Count > currentIds.Count;
+    }
+
+    /// <summary>
     /// Sends the comment for the contact id to the same DAO that GetComments reads from.
     /// </summary>
     public void SetComments(int id, string comment)
@@ -138,8 +150,8 @@
     }
 
     /// <summary>
-    /// The Update methods from here on pass the id list to the DAO unchanged; nothing in this class
-    /// checks, enumerates or commits it.
+    /// The Update methods from here to UpdateSalesman pass the id list to the DAO unchanged; none of
+    /// them checks, enumerates or commits it.
     /// </summary>
     public void UpdateAttorney(int id, IEnumerable<int> attorneyIds)
     {
@@ -184,6 +196,33 @@
     public void UpdateSalesman(int id, IEnumerable<int> salesmanIds)
     {
         _dao.UpdateSalesman(id, salesmanIds);
+    }
+
+    /// <summary>
+    /// Gives the target contact every link of the source contact and keeps the target's own links.
+    /// Relations to which the source adds nothing are not written, and comments are not copied. Each
+    /// relation is a separate DAO call, with no transaction around them here.
+    /// </summary>
+    public void CopyLinks(int sourceId, int targetId)
+    {
+        if (TryMergeLinks(GetAttorneys(targetId), GetAttorneys(sourceId), out var attorneyIds))
+            UpdateAttorney(targetId, attorneyIds);
+        if (TryMergeLinks(GetClients(targetId), GetClients(sourceId), out var clientIds))
+            UpdateClient(targetId, clientIds);
+        if (TryMergeLinks(GetDepartments(targetId), GetDepartments(sourceId), out var departmentIds))
+            UpdateDepartment(targetId, departmentIds);
+        if (TryMergeLinks(GetEmployers(targetId), GetEmployers(sourceId), out var employerIds))
+            UpdateEmployer(targetId, employerIds);
+        if (TryMergeLinks(GetLocations(targetId), GetLocations(sourceId), out var locationIds))
+            UpdateLocation(targetId, locationIds);
+        if (TryMergeLinks(GetPatients(targetId), GetPatients(sourceId), out var patientIds))
+            UpdatePatient(targetId, patientIds);
+        if (TryMergeLinks(GetPhysicians(targetId), GetPhysicians(sourceId), out var physicianIds))
+            UpdatePhysician(targetId, physicianIds);
+        if (TryMergeLinks(GetReferenceLabs(targetId), GetReferenceLabs(sourceId), out var referenceLabIds))
+            UpdateReferenceLab(targetId, referenceLabIds);
+        if (TryMergeLinks(GetSalesmen(targetId), GetSalesmen(sourceId), out var salesmanIds))
+            UpdateSalesman(targetId, salesmanIds);
     }
     /// <summary>
     /// The grids read ContactDTO through GetAll only; this service adds, edits and validates none.
